The clean-up window only lets the user fix issues one row at a time, and every fix rescans the drawing. A drawing with dozens of orphaned labels or unused label styles therefore needs as many clicks and as many scans. Let the user right-click the issue list and remove every listed issue of one kind in a single step, with the number of affected items shown and a confirmation asked first. One item that fails must not stop the others, and the user should be told how many failed. The row buttons keep working as they do.

The window is built around single rows. A row's button reaches OnAction, which casts the parameter to an IssueRow, compares actionType with five strings, makes the matching CleanUp call and then calls GetIssues on the form. That suits a drawing with two or three problems. It does not suit one with many, because nothing works on more than one row.

The cost is more than clicking. Each pass through OnAction ends in a full GetIssues, and that runs the query for every checked category, not just the one that was touched. With forty orphaned labels and all four boxes checked, clearing them means forty clicks and forty rounds of four queries. The list is also emptied and refilled under the pointer each time, so the next button to press may have moved.

What I want is one step per kind of issue: run the same CleanUp call for every listed row of that kind, then rescan once. The dispatch already knows which call belongs to which kind, so I don't want a second copy of it. I move the comparison chain out of OnAction into RunAction, which takes a row and neither catches anything nor rescans. OnAction then calls RunAction followed by GetIssues, so a single click makes the same calls in the same order as before.

The batch lives in the model as RunAll, next to RunAction. It first copies the matching rows into a separate list. The rescan at the end empties the live collection, and something inside a CleanUp call could conceivably let a rescan in halfway through; walking a copy means neither can break the loop. After the last row it calls GetIssues exactly once.

Errors need different treatment from the single click. If the whole loop sat inside one try, the first exception would leave the rest untouched. So each row gets its own try, a failure is logged with the batch's own prefix, and the loop goes on. RunAll returns the number of failures so the window can report it. That number counts only exceptions that reach RunAll. If a CleanUp method swallows its own errors, which still has to be checked, the count misses them, but the rescan lists the item again if the problem is still there.

For the way in, I look at what can be done from the code-behind alone. A new button would need room in the window's layout. A context menu on dgIssues needs none and sits where the user is already looking. A menu also grows naturally to one entry per kind, where a single button for everything would mix harmless removals with drastic ones such as removing assemblies. One thing to check is that the layout doesn't already give dgIssues a context menu, since this one would take its place.

I consider building the menu once with four fixed entries and working out counts when it opens. Filling it during the scan is simpler. GetIssues already has each query's result in hand, so right after each query it passes the kind, a caption and the result's Count to AddRemoveAllItem. A kind with no hits gets no entry, an unchecked category never gets that far, and the entries come out in the same order as the groups in the list.

Because the menu describes the list, the two have to be emptied together. Two places clear the collection today: the start of a scan and the close button. Both now go through ClearIssues, which also empties the menu and sets the ContextMenu of dgIssues to null. Without the null, a right-click on an empty list would probably pop up a small blank box. If a query throws partway through, the entries added up to that point remain, just as the rows do, and both still agree.

Take two unused styles and one orphan. Today that gives three rows, and clearing them takes three clicks and three rescans. With the new code the list still shows three rows, and the menu reads "Remove all unused label styles (2)" and then "Remove all orphaned labels (1)". Choosing the first asks "Remove all unused label styles (2)?", and Yes leads to two calls to RemoveUnusedLabelStyle and one rescan. The orphan stays listed if nothing else has changed.

Now take forty orphans where the seventh call throws. One shared try would remove six and leave thirty-four. RunAll attempts all forty, thirty-nine complete, and it returns 1. The window then says "1 of 40 could not be removed. See the log for details." by which time the rescan has already refreshed the list behind the message.

Removing many things at once deserves a question first, so RemoveAll shows a Yes/No box with No as the default; pressing Enter by reflex changes nothing. The row buttons ask no such question in OnAction, and I leave that alone. The box is owned by the window, which keeps the user from starting a rescan from it while the question is open. The drawing itself may still change in the meantime, for example when someone erases a label. A stale row then either does nothing or fails, and the per-row try absorbs it.

Fixing one kind can affect another. Removing orphaned labels may well leave a label style with no users, which would then turn up as unused. Because the rescan covers every checked category, a style like that appears straight after the batch, along with its own menu entry. I don't chain kinds automatically; the user should see the new rows before agreeing to remove them. For the same reason there is no entry across all kinds, and the Xref action, which only views an assembly, gets none either.

A few comments stop being true and need mending. The note on IssueRow says actionType picks the call in OnAction, but that choice now sits in RunAction. The overview at the top should mention the menu, the summary of GetIssues should say that it fills the entries, and the remark in the close handler should cover both the list and the menu.

A test of RunAll should pin down that only rows of the requested kind are acted on, that an exception on one row leaves the later ones attempted, that the return value equals the number of exceptions, and that the rescan happens once. On the window, I'd check that the counts match the rows, that answering No makes no CleanUp call, that closing takes the menu away, and that a row button still performs its one action followed by a rescan.

@@ -4,7 +4,9 @@
  * the CleanUp, wraps it with the window in an IssueRowModel that becomes the DataContext, then
  * fills the list. GetIssues clears the model's collection and refills it from each checked
  * category. A row button runs ActionCommand, which dispatches on the row's actionType to CleanUp
- * and then calls GetIssues again. Closing only hides the window, so the same instance and model
+ * and then calls GetIssues again. Right-clicking the list offers one entry per kind of issue found,
+ * which after a confirmation runs the same action for every row of that kind and rescans once.
+ * Closing only hides the window, so the same instance and model
  * are reused.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -34,7 +36,8 @@
         /// </summary>
         internal static CleanUp cleanUp;
         /// <summary>
-        /// One grid row. actionType picks the CleanUp call in OnAction and FocusIssue; name-based
+        /// One grid row. actionType picks the CleanUp call in RunAction and FocusIssue, and groups
+        /// the rows that RunAll handles together; name-based
         /// rows carry their name in param, and label rows carry the entity in objId, leaving the
         /// other field at its default.
         /// </summary>
@@ -95,33 +98,73 @@
                 try
                 {
                     IssueRow issueRow = (IssueRow)parameter;
-                    if (issueRow.actionType == "LabelStyle")
-                    {
-                        _cleanUp.RemoveUnusedLabelStyle(issueRow.param);
+                    RunAction(issueRow);
+                    _cleanUpForm.GetIssues();
+
+                }
+                catch (System.Exception e)
+                {
+                	LogUtility.Log("CleanUpForm - OnAction: " + e.Message);
+                }
+            }
+            /// <summary>
+            /// Makes the one CleanUp call that belongs to the row's actionType. It neither catches
+            /// exceptions nor rescans; both are left to the caller.
+            /// </summary>
+            private void RunAction(IssueRow issueRow)
+            {
+                if (issueRow.actionType == "LabelStyle")
+                {
+                    _cleanUp.RemoveUnusedLabelStyle(issueRow.param);
+                }
+                else if (issueRow.actionType == "Label")
+                {
+                    _cleanUp.RemoveSignLabels(issueRow.objId);
+                }
+                else if (issueRow.actionType == "Orphan")
+                {
+                    _cleanUp.RemoveLabel(issueRow.objId);
+                }
+                else if (issueRow.actionType == "Alignment")
+                {
+                    _cleanUp.RemoveAssembly(issueRow.param);
+                }
+                else if (issueRow.actionType == "Xref")
+                {
+                    _cleanUp.ViewAssembly(issueRow.param);
+                }
+            }
+            /// <summary>
+            /// Runs the action of every listed row with the given actionType, then rescans once. A
+            /// row that throws is logged and counted, and the remaining rows are still handled.
+            /// Returns the number of rows that threw.
+            /// </summary>
+            internal int RunAll(string actionType)
+            {
+                // Work on a copy, because a rescan empties the live collection.
+                List<IssueRow> rows = new List<IssueRow>();
+                foreach (IssueRow issueRow in _issues)
+                {
+                    if (issueRow.actionType == actionType)
+                    {
+                        rows.Add(issueRow);
                     }
-                    else if (issueRow.actionType == "Label")
-                    {
-                        _cleanUp.RemoveSignLabels(issueRow.objId);
+                }
+                int failed = 0;
+                foreach (IssueRow issueRow in rows)
+                {
+                    try
+                    {
+                        RunAction(issueRow);
                     }
-                    else if (issueRow.actionType == "Orphan")
-                    {
-                        _cleanUp.RemoveLabel(issueRow.objId);
+                    catch (System.Exception e)
+                    {
+                        failed++;
+                        LogUtility.Log("CleanUpForm - RunAll: " + e.Message);
                     }
-                    else if (issueRow.actionType == "Alignment")
-                    {
-                        _cleanUp.RemoveAssembly(issueRow.param);
-                    }
-                    else if (issueRow.actionType == "Xref")
-                    {
-                        _cleanUp.ViewAssembly(issueRow.param);
-                    }
-                    _cleanUpForm.GetIssues();
-
-                }
-                catch (System.Exception e)
-                {
-                	LogUtility.Log("CleanUpForm - OnAction: " + e.Message);
-                }
+                }
+                _cleanUpForm.GetIssues();
+                return failed;
             }
             /// <summary>
             /// Returns true, so every row's button stays enabled.
@@ -203,23 +246,78 @@
             GetIssues();
         }
         /// <summary>
+        /// Right-click menu of the issue list. GetIssues refills it on every scan, so its entries
+        /// always describe the rows that are listed.
+        /// </summary>
+        private readonly ContextMenu removeAllMenu = new ContextMenu();
+
+        /// <summary>
+        /// Empties the list and its menu together. The menu is also detached, so right-clicking an
+        /// empty list does not open an empty popup.
+        /// </summary>
+        private void ClearIssues()
+        {
+            issueRowModel.Issues.Clear();
+            removeAllMenu.Items.Clear();
+            dgIssues.ContextMenu = null;
+        }
+        /// <summary>
+        /// Adds the menu entry that removes all issues of one kind; a kind without issues gets no
+        /// entry.
+        /// </summary>
+        private void AddRemoveAllItem(string actionType, string text, int count)
+        {
+            if (count == 0) { return; }
+            string caption = text + " (" + count + ")";
+            MenuItem item = new MenuItem();
+            item.Header = caption;
+            item.Click += (sender, e) => RemoveAll(actionType, caption, count);
+            removeAllMenu.Items.Add(item);
+            dgIssues.ContextMenu = removeAllMenu;
+        }
+        /// <summary>
+        /// Asks for confirmation, with No as the default, and then removes every listed issue of
+        /// the given kind. The user is told only when some of them failed.
+        /// </summary>
+        private void RemoveAll(string actionType, string caption, int count)
+        {
+            try
+            {
+                MessageBoxResult answer = MessageBox.Show(this, caption + "?", "Clean up",
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes) { return; }
+                int failed = issueRowModel.RunAll(actionType);
+                if (failed > 0)
+                {
+                    MessageBox.Show(this, failed + " of " + count + " could not be removed. See the log for details.",
+                        "Clean up", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+            }
+            catch (System.Exception e)
+            {
+                LogUtility.Log("CleanUpForm - RemoveAll: " + e.Message);
+            }
+        }
+        /// <summary>
         /// Rebuilds the list in a fixed group order: unused label styles, signs with several
         /// labels, orphaned labels, then assemblies without an alignment, adding one row per item
         /// returned by the matching CleanUp query. For example, with those boxes checked, two
-        /// unused styles and one orphan give three rows, styles first. If a query throws, the rows
-        /// added so far stay and the error is logged.
+        /// unused styles and one orphan give three rows, styles first. Each kind found also gets
+        /// one entry in the right-click menu, in the same order. If a query throws, the rows and
+        /// entries added so far stay and the error is logged.
         /// </summary>
         internal void GetIssues()
         {
             try
             {
                 if (issueRowModel == null) { return; }
-                // Clearing first keeps a rescan from duplicating rows.
-                issueRowModel.Issues.Clear();
+                // Clearing first keeps a rescan from duplicating rows and menu entries.
+                ClearIssues();
                 // IsChecked is a nullable bool, so an indeterminate box counts as unchecked.
                 if (cbLabelStyle.IsChecked == true)
                 {
                     List<string> labelRuleNameToRemove = cleanUp.GetUnusedLabelStyles();
+                    AddRemoveAllItem("LabelStyle", "Remove all unused label styles", labelRuleNameToRemove.Count);
                     foreach (string lrnR in labelRuleNameToRemove)
                     {
                         IssueRow issueRow = new IssueRow();
@@ -237,6 +335,7 @@
                     // Each returned id is a sign; removing its row passes that id to
                     // RemoveSignLabels.
                     List<ObjectId> signLabelsToRemove = cleanUp.GetSameSignLabels();
+                    AddRemoveAllItem("Label", "Remove labels of all signs with multiple labels", signLabelsToRemove.Count);
                     foreach (ObjectId objId in signLabelsToRemove)
                     {
                         IssueRow issueRow = new IssueRow();
@@ -253,6 +352,7 @@
                 if (cbOrphanLabel.IsChecked == true)
                 {
                     List<ObjectId> orphanedLabelsIdsToRemove = cleanUp.GetOrphanedLabels();
+                    AddRemoveAllItem("Orphan", "Remove all orphaned labels", orphanedLabelsIdsToRemove.Count);
                     foreach (ObjectId objId in orphanedLabelsIdsToRemove)
                     {
                         IssueRow issueRow = new IssueRow();
@@ -271,6 +371,7 @@
                     // Each returned name is an assembly name, later passed to RemoveAssembly or
                     // FocusAssembly.
                     List<string> missingAlignments = cleanUp.GetMissingAlignment();
+                    AddRemoveAllItem("Alignment", "Remove all assemblies without alignment", missingAlignments.Count);
                     foreach (string assemblyName in missingAlignments)
                     {
                         IssueRow issueRow = new IssueRow();
@@ -346,8 +447,8 @@
 
         private void buttonClose_Click(object sender, RoutedEventArgs e)
         {
-            // The list stays empty after hiding until GetIssues runs again.
-            issueRowModel.Issues.Clear();
+            // The list and its menu stay empty after hiding until GetIssues runs again.
+            ClearIssues();
             Hide();
         }
     }
